Sentence segments come back with their trailing whitespace attached, so "Dr. Smith opened the valve. It closed again." yields "Dr. Smith opened the valve. " with a space at the end. Callers who feed segments into translation memories, comparisons or display then have to trim every piece themselves. Any whitespace-only piece that a break rule can produce also gets through as a segment. Segmenters should be able to hand back trimmed segments directly and drop pieces that are nothing but whitespace. That choice must survive switching cultures, and the default output and the break indices must stay exactly as they are.

Today `Segment(string text)` cuts the text at every index in `breaks` and returns `text.Substring(lastIndex, idx - lastIndex)` verbatim. The comment over that loop states the effect plainly: trailing whitespace stays with the preceding segment, and the next segment starts at its first visible character. The final piece after the last break is also returned untouched. So any caller that wants clean sentences has to post-process every result, and each caller may do it slightly differently.

The cause is structural. The break index is where the lookbehind and lookahead meet. For sentence rules the lookbehind usually covers the punctuation and the following whitespace, so the whitespace lands on the left side. That behaviour is correct for reconstructing the original text, since concatenating the segments gives the input back. It should stay the default. What is missing is a way to ask for the other form.

I want this as a property of the segmenter rather than a parameter on `Segment`. The array overload `Segment(string[] lines)` forwards to the single-line method through `SelectMany`, and a setting on the instance reaches both without touching that overload. A read-only `TrimSegments` property fits next to `CultureInfo` and `RuleSets`, which are both get-only and fixed at construction. I add an optional `trimSegments` parameter at the end of the constructor with a default of false. Every existing call passes `(ruleSets, cultureInfo)` positionally or omits them. That covers the factories `Default`, `DE`, `EN`, the `FromSegmentationConfig` overloads, the OmegaT and JSON loaders, and the callers that build segmenters from config with a culture. All of those keep compiling and keep the untrimmed output.

The file already has a pattern for deriving a variant: `ForCultureInfo` builds a new `Segmenter` from `RuleSets` with another culture. I follow it with a `WithTrimmedSegments(bool trim = true)` method that passes `RuleSets`, `CultureInfo` and the flag to the constructor. `ForCultureInfo` itself must now pass `TrimSegments` along. Otherwise `Segmenter.FromSegmentationConfig(config).WithTrimmedSegments().ForCultureInfo(de)` would silently lose the setting. Both paths go through the constructor, so `orderedRules` is rebuilt the same way as before.

I considered changing where breaks fall, for example by moving the index past the whitespace. That would change `Breaks`, which callers use to get segment start positions. It would also alter what the rules mean. Trimming only at the point where substrings are produced leaves the rule pass, the `breaks`/`nobreaks` bookkeeping and `Breaks(string text)` completely unchanged. The indices still describe the untrimmed text, which is what a caller mapping segments back to positions needs.

In the main loop I take the substring, advance `lastIndex` and then apply the flag. The original code yields first and assigns afterwards, but the assignment does not depend on the yielded value, so the order is equivalent. When trimming is on, the piece is passed through `Trim()`. If nothing remains, the loop continues without yielding. The tail after the last break gets the same treatment. The existing check `lastIndex < text.Length` still guarantees that a break at `text.Length` produces no final piece.

Trimming both ends instead of only the end is deliberate. Segments normally start at a visible character, as the comment says. But a rule whose lookbehind ends before the whitespace would put the whitespace at the start of the next piece, and a user asking for trimmed segments expects both cases handled. Dropping emptied pieces matters for the same reason. A break that falls between two whitespace characters, or a rule pair that splits a run of spaces, would otherwise yield an empty string in the middle of the results.

The early return for blank input stays exactly as it is. Empty or whitespace-only text still yields a single `""` in both modes. That keeps the array overload returning one entry per blank line, as its comment promises. For non-blank text, trimming can never drop everything: at least one piece contains the non-whitespace character. So the method never returns an empty sequence for real text.

Take "Dr. Smith opened the valve. It closed again." with the English segmenter. It breaks at 28, the same index the default segmenter reports for this sentence pair. Today the segments are "Dr. Smith opened the valve. " and "It closed again.". With `Segmenter.EN().WithTrimmedSegments()` they become "Dr. Smith opened the valve." and "It closed again.", while `Breaks` on the same instance still returns 28. For the German "Siehe li. Seite. Dann rechts." the untrimmed output keeps "Siehe li. Seite. " and "Dann rechts.". The trimmed variant gives "Siehe li. Seite." and "Dann rechts.". The abbreviation rule still prevents a split after "li.", because the rule pass is untouched.

Tests should pin several points. The default remains untrimmed, so the existing assertions stay valid. The trimmed variant drops the trailing space in both the English and German examples. `Breaks` returns identical indices with and without trimming. `ForCultureInfo` carries `TrimSegments` over, and `WithTrimmedSegments(false)` switches it back off. Blank input still yields a single empty string when trimming is on. A rule set that produces a whitespace-only piece should show that piece vanishing only in trimmed mode.

@@ -28,11 +28,18 @@
         public List<SegmentationRuleSet> RuleSets { get; }
 
         /// <summary>
+        /// Gets a value indicating whether segments are returned without leading and trailing whitespace.
+        /// Segments that consist only of whitespace are skipped when this is set. Break indices are not affected.
+        /// </summary>
+        public bool TrimSegments { get; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="ruleSets">The rule sets for segmentation. If null, the default rule set is used.</param>
         /// <param name="cultureInfo">The culture information. LEAVE THIS EMPTY! Use .ForCultureInfo(..) to get a new Segmenter which uses the given culture info.</param>
-        public Segmenter(IReadOnlyList<SegmentationRuleSet> ruleSets = null, CultureInfo cultureInfo = null)
+        /// <param name="trimSegments">If true, segments are trimmed and whitespace-only segments are skipped. Use .WithTrimmedSegments(..) to switch this on an existing Segmenter.</param>
+        public Segmenter(IReadOnlyList<SegmentationRuleSet> ruleSets = null, CultureInfo cultureInfo = null, bool trimSegments = false)
         {
             // The list is copied, but the rule-set objects are shared with the caller and with
             // every segmenter made by ForCultureInfo.
@@ -42,6 +49,7 @@
             };
 
             CultureInfo = cultureInfo;
+            TrimSegments = trimSegments;
             // The rule order is fixed here. Later changes to RuleSets, or to a rule set's Rules,
             // do not reach this instance; use ForCultureInfo or a new Segmenter to pick them up.
             orderedRules = GetRules(RuleSets, CultureInfo);
@@ -220,7 +228,17 @@
         /// <returns>A new <seealso cref="Segmenter"/> using the given culture info.</returns>
         public Segmenter ForCultureInfo(CultureInfo cultureInfo)
         {
-            return new Segmenter(RuleSets, cultureInfo);
+            return new Segmenter(RuleSets, cultureInfo, TrimSegments);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="Segmenter"/> with the same rule sets and culture that trims its segments (or not).
+        /// </summary>
+        /// <param name="trim">If true, segments are trimmed and whitespace-only segments are skipped.</param>
+        /// <returns>A new <seealso cref="Segmenter"/> using the given trimming setting.</returns>
+        public Segmenter WithTrimmedSegments(bool trim = true)
+        {
+            return new Segmenter(RuleSets, CultureInfo, trim);
         }
 
         /// <summary>
@@ -289,17 +307,39 @@
             {
                 // Each segment runs up to, but not including, the break index. Trailing whitespace
                 // therefore stays with the preceding segment, and the next segment starts at its
-                // first visible character.
-                yield return text.Substring(lastIndex, idx - lastIndex);
+                // first visible character. With TrimSegments, the segment is trimmed instead, and a
+                // segment that is only whitespace is skipped.
+                var segment = text.Substring(lastIndex, idx - lastIndex);
                 lastIndex = idx;
+
+                if (TrimSegments)
+                {
+                    segment = segment.Trim();
+                    if (segment.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                yield return segment;
             }
 
             // Make sure the last token bit is not forgotten...
             if (lastIndex < text.Length)
             {
                 // A break at text.Length leaves nothing here, so no empty final segment is
-                // produced.
-                yield return text.Substring(lastIndex, text.Length - lastIndex);
+                // produced. With TrimSegments, a whitespace-only tail is skipped as well.
+                var segment = text.Substring(lastIndex, text.Length - lastIndex);
+
+                if (TrimSegments)
+                {
+                    segment = segment.Trim();
+                }
+
+                if (segment.Length > 0)
+                {
+                    yield return segment;
+                }
             }
         }
 
